Resetting the closing steps remark configuration to its defaults is not safe when a default cannot be created. The reset stops partway, leaving some settings at their defaults and others, including the device disconnect setting, at their earlier values. The error also gives no hint of which checklist item was being created.

A failed reset should leave the configuration exactly as it was. If a default checklist item cannot be created, an InvalidOperationException should say which item it was and keep the original error as its cause. A successful reset must give the same defaults as today.

resetToDefault writes fields as it goes. It stores Name, InstructionsTitle, the two media strings and ClosingStepsInstruction first, then builds the five checklist items for Items, then sets ChecklistOptions, and clears disconnectDeviceWhenStartActivity last. Everything that can plausibly fail, meaning the text lookups on WorkflowBaseText and the Instruction and ChecklistItem constructors, is mixed in with those writes. An exception from any of them except the very first lookup leaves the object with a default top part and an old bottom part.

That mix matters because of what sits at the end. Take a configuration with Name "Finish", its own Items array and disconnectDeviceWhenStartActivity set to true, and suppose building item C throws. Under the present lines Name is already the default text and both media strings are already "", while Items is still the custom array and the flag is still true. The activity reads that flag to decide on disconnecting the device, so a caller that catches the exception and carries on would be working with default titles and a disconnect setting that belonged to the previous setup. Under the new lines all of those fields keep the values they had before the call.

The second weakness is the error itself. The five constructor calls look almost identical and sit in one array initializer, so an exception from one of them probably says nothing about which item was being built. A stack trace may point only at the method or at the initializer as a whole. I want the message to carry the letter and the text name. For the case above it reads "Default closing steps checklist item 'C' (MakeSureWorkEnvironmentIsClean) could not be created.", with the original exception as the inner one so the real cause is not lost.

The approach is to build first and assign afterwards. The two looked-up titles, the instruction and the item array go into locals, and only when all of them exist does the first field get written. What remains after that point is plain assignment plus one empty array for ChecklistOptions, which I accept as not realistically failing. The alternative would be to remember the old field values and restore them in a catch block, but that needs a saved copy of every field and has to be extended whenever a field is added. Swallowing the failure and falling back to an empty checklist is worse, since a technician would then see closing steps without the checks that belong there.

For the message I put the item construction into a small private static method that takes the letter and the text name. The third argument has always been "WorkflowBase:" followed by the same name as the second, so the method can derive it: for item B it passes "MakeSureDeviceIsCleanAndReadyToUse" and "WorkflowBase:MakeSureDeviceIsCleanAndReadyToUse", exactly the strings used today. The fresh empty option array, the true and the null stay as they are, and each item still gets its own array. One cost is that searching the sources for the full prefixed key no longer finds this place, though searching for the bare name does.

The exception type does change for a failing item: callers now get InvalidOperationException instead of whatever the constructor threw. This also reaches code that simply creates the configuration, because construction goes through the same reset. The closing step chapters and the activity create it and then read or assign its fields, and none of that is affected, since the fields keep their names and types. Whether anything catches a specific exception type around the creation still has to be checked, but it seems unlikely. Failures in the title lookups or the instruction keep their own exceptions, because those already come from a distinct statement each.

A test should pin down the successful path first: change every field, call resetToDefault, and expect the default texts, five items in the order A to E, empty media strings, no options and a false flag. The failing path is harder to reach, because the items are created directly with fixed arguments. If the item constructor can be made to fail through its text lookup, the test should check that all fields are untouched, that the message names the item, and that InnerException is the original error.

@@ -5,6 +5,7 @@
  * checklist options, an empty media title and document number, and no device unloading. Each call
  * builds new arrays and a new Instruction, so references taken earlier keep the old objects.
  */
+using System;
 using System.Collections.Generic;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Style.Controls;
@@ -38,26 +39,48 @@
             resetToDefault();
         }
 
+        /// <summary>
+        /// Sets every field back to its default. The texts, the instruction and the items are created
+        /// before any field is written, so a failure leaves this configuration as it was.
+        /// </summary>
         public void resetToDefault()
         {
-            Name = WorkflowBaseText.ClosingSteps;
-            InstructionsTitle = WorkflowBaseText.InstructionsTitle;
+            string name = WorkflowBaseText.ClosingSteps;
+            string instructionsTitle = WorkflowBaseText.InstructionsTitle;
+            var instruction = new Instruction(WorkflowBaseText.ClosingStepsInstruction, WorkflowBaseText.ClickFinishInstruction);
+            
+            var items = new[]
+            {
+                createDefaultItem("A", "AllItemsAreInPlaceAndTestEquipmentIsRemoved"),
+                createDefaultItem("B", "MakeSureDeviceIsCleanAndReadyToUse"),
+                createDefaultItem("C", "MakeSureWorkEnvironmentIsClean"),
+                createDefaultItem("D", "InformCustomerAboutAnyDeviations"),
+                createDefaultItem("E", "CompletePrintServiceReport"),
+            };
+
+            Name = name;
+            InstructionsTitle = instructionsTitle;
             MediaInstructionTitle = "";
             MediaDocumentNumber = "";
-            ClosingStepsInstruction = new Instruction(WorkflowBaseText.ClosingStepsInstruction, WorkflowBaseText.ClickFinishInstruction);
-            
-            Items = new[]
-            {
-                new ChecklistItem("A", "AllItemsAreInPlaceAndTestEquipmentIsRemoved", "WorkflowBase:AllItemsAreInPlaceAndTestEquipmentIsRemoved", new IChecklistItemOption[0], true, null),
-                new ChecklistItem("B", "MakeSureDeviceIsCleanAndReadyToUse", "WorkflowBase:MakeSureDeviceIsCleanAndReadyToUse", new IChecklistItemOption[0], true, null),
-                new ChecklistItem("C", "MakeSureWorkEnvironmentIsClean", "WorkflowBase:MakeSureWorkEnvironmentIsClean", new IChecklistItemOption[0], true, null),
-                new ChecklistItem("D", "InformCustomerAboutAnyDeviations", "WorkflowBase:InformCustomerAboutAnyDeviations", new IChecklistItemOption[0], true, null),
-                new ChecklistItem("E", "CompletePrintServiceReport", "WorkflowBase:CompletePrintServiceReport", new IChecklistItemOption[0], true, null),
-            };
+            ClosingStepsInstruction = instruction;
+            Items = items;
             ChecklistOptions = new IChecklistItemOption[0];
 
             disconnectDeviceWhenStartActivity = false;
         }
+
+        private static ChecklistItem createDefaultItem(string id, string textName)
+        {
+            try
+            {
+                return new ChecklistItem(id, textName, "WorkflowBase:" + textName, new IChecklistItemOption[0], true, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Default closing steps checklist item '{0}' ({1}) could not be created.", id, textName), ex);
+            }
+        }
         #endregion
     }
 }
